Every resource change in the game passes through our XP listener, and it does more work than it needs to. It looks up the managers again at each step, takes the event for its own absxp counter through the full filter, and performs an inventory add even when XP has not moved. The progress snapshot taken for saves repeats its level lookups in the same way.

Please make both paths cheaper. absxp totals, progress resets and the saved snapshot must stay as they are. The one accepted difference is that an XP event with a zero delta no longer touches the inventory.

ResourceChangedCallback receives the inventory name, item name, amount, delta and reason of a resource change, and its first job is to discard everything that is not XP in the currency inventory. Its cost is therefore mostly the cost of saying no. Today the first thing it does for a named inventory is go through SVInventoryManager.Instance for CurrencyInventoryName, and for a named item it then goes through SVLevelManager.Instance for XpCurrencyName. Nothing is rejected before at least one of those lookups, unless both names are null, in which case nothing is rejected at all.

The clearest waste is one the callback causes itself. For an XP change it calls Add on the currency inventory with the item "absxp". That Add very probably raises the same notification, so the callback is entered again with an item it can never want. The nested call passes the inventory test, because it is the currency inventory, and fails only at the item test, after both lookups. The item name alone settles the matter, so I compare it with "absxp" before touching any manager.

Take a gain of 10 XP with both names filled in. At present the outer call reads SVInventoryManager.Instance three times, once in the filter and twice in the Add statement, and SVLevelManager.Instance once. If the Add raises its event, the nested call reads each of them once more, which makes six reads. With the new lines the outer call reads each manager once and the nested call returns on the string comparison, so the total is two. absxp still rises by 10 and InventoryHelper.ResetProgress still runs.

The second waste is a zero delta. Today an XP event with delta 0 passes the filter, calls Add with Mathf.Abs(0), which is 0, and only then stops at the delta <= 0 test. The counter gains nothing, yet the inventory does the work of an add and may notify its listeners. With the new lines delta 0 returns at the top, before any lookup. This is the one difference that another listener could notice: an add of zero to absxp no longer happens. I accept that, because the total is the same, but it deserves stating openly.

The sign handling needs care once zero is gone. A delta of -5 adds 5 to absxp today and then returns without resetting progress, and it must go on doing exactly that. After the early return only positive and negative values reach the later test, so delta < 0 is the honest form of it, and the comment there has to stop talking about zero. A null inventory name or null item name still counts as a match, since null is not equal to "absxp" and falls through to the same two conditions as before.

I considered putting the item test ahead of the inventory test, since it probably rejects more events. That would make the callback consult SVLevelManager for changes in other inventories, which currently leave before reaching it. If such a change can arrive before the level manager is ready, the swap would turn a harmless return into a failure. I keep the order and take only the savings that need no assumption about startup.

The larger step would be to collect XP changes and add them to absxp once per frame. I decide against it. GetBlobProgressToSave returns the absxp count as the blob progress, so a save in the middle of a frame would either report a stale figure or have to write to the inventory while saving. Keeping the currency and XP names in fields is tempting too, but nothing here tells me that they stay fixed for the life of the component, and a stale name would silently stop the counter. Holding the manager in a local for one call carries neither risk.

GetBlobProgressDetailsToSave has a milder form of the same habit. It reads SVLevelManager.Instance four times to obtain two names, using each name once as a key and once as an argument to GetCount. Reading the manager once and each name once gives the same keys and counts. The dictionary always receives six entries, so I also give it that capacity, which spares it from growing on runtimes that start smaller. It stays a fresh dictionary on each call, because the caller may hold on to it. For a player at level 7 with 120 XP, the snapshot holds 7 and 120 under the same two keys as before, in the same insertion order.

The string "absxp" now matters in three places: the saved progress, the early return and the add. A misspelling in one of them would break the filter or the count without any error, so they share one constant. Its value does not change, which matters because it probably names an item in stored inventories. CityMobileStartup adds this component by type through SafeAddComponent, and that goes on working, since the public methods keep their signatures and no setup is needed.

A test should pin the totals before the savings. A delta of 10 raises absxp by 10 and resets progress, -5 raises it by 5 without a reset, and 0 causes neither an add nor a reset. An event for "absxp" itself must leave the counter alone, a coin change must too, and null names with a non-zero delta must still count. For the snapshot, the six keys and their counts are enough.

@@ -17,6 +17,12 @@
 /// </summary>
 public class GameToEngineShim : MonoBehaviour, IUserBlobProgressCallbacks
 {
+    // Currency item that counts the size of every XP change. It is also the blob progress.
+    private const string ABS_XP_ITEM_NAME = "absxp";
+
+    // Number of entries that GetBlobProgressDetailsToSave writes.
+    private const int PROGRESS_DETAILS_COUNT = 6;
+
     private PerformanceLogger _perfLogger;
 
     //------------------------
@@ -49,7 +55,7 @@
 
     public int GetBlobProgressToSave()
     {
-        return InventoryHelper.Currency.GetCount("absxp");
+        return InventoryHelper.Currency.GetCount(ABS_XP_ITEM_NAME);
     }
 
     public int GetBlobSubProgressToSave()
@@ -60,11 +66,17 @@
     public Dictionary<string, object> GetBlobProgressDetailsToSave()
     {
         CappedInventory inventory = InventoryHelper.Currency;
-        Dictionary<string, object> dict = new Dictionary<string, object>();
+        var levelManager = SVLevelManager.Instance;
+        string levelItemName = levelManager.LevelCurrencyName;
+        string xpItemName = levelManager.XpCurrencyName;
+
+        // A new dictionary each time, as the caller may keep it. Sized up front so that it does not
+        // have to grow while it is filled.
+        Dictionary<string, object> dict = new Dictionary<string, object>(PROGRESS_DETAILS_COUNT);
 
         dict["lastPlayed"] = SVTime.CurrentUnix();
-        dict[SVLevelManager.Instance.LevelCurrencyName] = inventory.GetCount(SVLevelManager.Instance.LevelCurrencyName);
-        dict[SVLevelManager.Instance.XpCurrencyName] = inventory.GetCount(SVLevelManager.Instance.XpCurrencyName);
+        dict[levelItemName] = inventory.GetCount(levelItemName);
+        dict[xpItemName] = inventory.GetCount(xpItemName);
         dict[InventoryHelper.COINS_ITEM_NAME] = inventory.GetCount(InventoryHelper.COINS_ITEM_NAME);
         dict[InventoryHelper.HC_ITEM_NAME] = inventory.GetCount(InventoryHelper.HC_ITEM_NAME);
         dict[InventoryHelper.GOODS_ITEM_NAME] = inventory.GetCount(InventoryHelper.GOODS_ITEM_NAME);
@@ -78,8 +90,24 @@
     void ResourceChangedCallback(string inventoryName, string itemName, int amount, int delta, string reason)
     {
 
+        // This runs for every resource change, so the tests that need no manager come first. A zero
+        // delta has nothing to add to absxp and never resets progress.
+        if (delta == 0)
+        {
+            return;
+        }
+
+        // The Add below changes absxp, which can bring us straight back here. That event is never
+        // an XP change, so it stops before any lookup.
+        if (itemName == ABS_XP_ITEM_NAME)
+        {
+            return;
+        }
+
+        var inventoryManager = SVInventoryManager.Instance;
+
         // A null inventory or item name counts as a match, so such events still add to absxp.
-        if (inventoryName != null && inventoryName != SVInventoryManager.Instance.CurrencyInventoryName)
+        if (inventoryName != null && inventoryName != inventoryManager.CurrencyInventoryName)
         {
             return;
         }
@@ -91,11 +119,11 @@
 
         // Adds the size of the XP change, so gains and losses both raise absxp: a delta of -5 adds
         // 5.
-        SVInventoryManager.Instance.Add(SVInventoryManager.Instance.CurrencyInventoryName, "absxp", Mathf.Abs(delta), "AbsXp");
+        inventoryManager.Add(inventoryManager.CurrencyInventoryName, ABS_XP_ITEM_NAME, Mathf.Abs(delta), "AbsXp");
 
-        // Progress resets only when XP rises; a zero or negative delta stops after the absxp
-        // update.
-        if (delta <= 0)
+        // Progress resets only when XP rises; a negative delta stops after the absxp update. Zero
+        // has already returned above.
+        if (delta < 0)
         {
             return;
         }
